A template path that no longer exists is looked up by bare file name. If several category folders hold a file with that name, whichever the search returns first wins. A hardware entry can therefore end up on a door model's drawing. Callers that know the category should be able to say so when resolving a path, and the file in that category's folder should then win in any of the template locations. Storing a template and migrating the design settings should use the category they already know. Without a category, or when the category holds no such file, resolution stays as it is.

ResolveTemplatePath takes only a path. Once the direct checks fail, it reduces that path to a bare file name and searches the template store recursively, returning found[0]. The comment beside that search says it openly: when the same name exists in several category folders, the first one returned is used. The category never enters the decision, because the method has no way to receive it.

That is awkward because two of its callers in this class do know the category. StoreTemplateFile receives one as a parameter, and the design settings migration treats door models, vision panels and hardware as separate groups. Both throw that knowledge away at the moment it would settle an ambiguous name. For the migration the result is probably written back into DwgFilePath, so a wrong match would outlive the call that made it.

Take a hardware entry whose path is D:\Old\handle.dxf, a file that is gone, while the store holds both DoorModels\handle.dxf and Hardware\handle.dxf. Today the file name becomes handle.dxf, the recursive search returns two matches, and found[0] is whichever the file system lists first, probably the one under DoorModels. With the category passed as Hardware, the new step checks Templates\Hardware\handle.dxf before that search runs and returns it, whatever the listing order.

I want this to be an optional second argument on ResolveTemplatePath, defaulting to null. The drawing export and the training window call the method with a single path, and those calls compile and resolve as they do now, since a null category makes the new step return nothing. A separate method would also work, but it would have to repeat the direct path checks or split them out, and then two entry points would have to keep the same order.

The next question is where the category check belongs. It sits right after the file name is taken, so a path that matches exactly, absolute or relative, is still honoured first. Someone who writes Transoms\handle.dxf means that file even when the hint says otherwise. Only when the path has failed and the name alone is left does the category get a say, which is exactly the point where the guessing starts.

I could instead filter the found array and prefer a match under the right folder. That fixes the per-user store but leaves the other two locations to be treated one by one, and a same-named file from the wrong category in the store would still beat the right one shipped next to the executable or in the machine-wide folder. A single pass over the category folder of all three locations, store first, expresses the rule better: the right category anywhere comes before any category nearby.

The pass looks only directly inside the category folder, with File.Exists on a combined path. The recursive search remains as the fallback, so a file buried deeper is still found as before. Direct checks also avoid listing a directory tree, and a missing folder simply yields false, so the helper needs no Directory.Exists tests. It does repeat how the three template folders are built, which I accept in order to leave the later search steps alone.

The category has to be turned into a folder name the same way when searching as when storing. GetCategoryDirectory replaces invalid characters and trims, so Doors/Steel becomes Doors_Steel; a lookup that used the raw text would search a Doors folder with a Steel subfolder and miss. I move that one expression into a small shared helper rather than copying the pattern. I do not call GetCategoryDirectory from the lookup, because it also concerns itself with creating the folder, and a search should not leave empty category folders behind.

An empty or blank category counts as no preference. GetCategoryDirectory turns null or empty into General, but carrying that default into the lookup would make every single-argument call favour the General folder, which is a change nobody wants. A blank string would trim to nothing and point at the base folder, so the helper returns null for that as well. If a category is given but none of the three folders holds the file, the method falls through to the same searches: a hint of Transoms for handle.dxf in the example above still gives found[0].

There is a visible effect for StoreTemplateFile. When its source path is stale and the name exists in several folders, it now picks the file from the category it was asked to store into. The training window passes a category there, so it benefits without any change of its own. A source that exists on disk is accepted before any of this and is not affected. The migration passes the category of each model, and Hardware for hardware entries; that name has to equal the folder those entries are stored in, which is worth confirming when the tests are written.

This does not repair settings that already point at the wrong but existing file. Such a path resolves directly, and nothing in it reveals that it was chosen by accident, so I leave it alone. The summary of ResolveTemplatePath does need care, since the comment at the top of the method says the searches run in the order the summary lists: the category step takes its own number and the later ones move down by one. The comment about several category folders also needs to say that it covers only the case the category did not settle.

A test should place the same file name in two category folders and check that each hint returns its own file. It should also pin that a relative path which matches exactly ignores the hint, that a category without the file gives the same result as no category, and that Doors/Steel finds a file in Doors_Steel. One more case belongs with the locations: a store copy in the wrong category against a copy in the right category beside the executable, where the latter must win only when the category is given.

@@ -48,8 +48,7 @@
         {
             if (string.IsNullOrEmpty(category)) category = "General";
             
-            // Limit the category to a normal, safe folder name
-            string safeCategory = Regex.Replace(category, @"[\\/:*?""<>|]", "_").Trim();
+            string safeCategory = GetSafeCategoryName(category);
             
             // GetTemplatesBaseDirectory runs first, so the base folder is created before its
             // category subfolder.
@@ -72,7 +71,9 @@
                 return null;
 
             // Resolve relative paths first
-            string resolvedPath = ResolveTemplatePath(sourceFilePath);
+            // A stale path whose file name exists in several folders resolves to the file of the
+            // category being stored into.
+            string resolvedPath = ResolveTemplatePath(sourceFilePath, category);
             // ResolveTemplatePath returns its input when nothing matches, hence the extra
             // existence check here.
             if (string.IsNullOrEmpty(resolvedPath) || !File.Exists(resolvedPath))
@@ -162,16 +163,61 @@
         }
 
         /// <summary>
+        /// Limits a category to a normal, safe folder name: "Doors/Steel" becomes "Doors_Steel".
+        /// Shared by storing and searching, so both always mean the same subfolder.
+        /// </summary>
+        private static string GetSafeCategoryName(string category)
+        {
+            return Regex.Replace(category, @"[\\/:*?""<>|]", "_").Trim();
+        }
+
+        /// <summary>
+        /// Looks for fileName directly inside the category subfolder of every template location:
+        /// the per-user store, the folder next to the executable, then the machine-wide folder.
+        /// Returns null when the category is blank or none of its folders holds the file. Never
+        /// creates a category folder.
+        /// </summary>
+        private static string FindInCategory(string fileName, string category)
+        {
+            // No "General" default here: a missing category means no preference.
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrWhiteSpace(category))
+                return null;
+
+            string safeCategory = GetSafeCategoryName(category);
+            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string[] templateRoots =
+            {
+                GetTemplatesBaseDirectory(),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"),
+                Path.Combine(commonAppData, "SmartDoorManagement", "Templates")
+            };
+
+            foreach (string root in templateRoots)
+            {
+                // File.Exists is simply false when the location or its category folder is missing.
+                string candidate = Path.Combine(root, safeCategory, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves a given path (absolute or relative) to an existing physical template file.
         /// Checks:
         /// 1. Absolute/Full Path
         /// 2. Under %APPDATA%\SmartDoorManagement\[relative path]
         /// 3. Under %APPDATA%\SmartDoorManagement\Templates\[relative path]
-        /// 4. Search filename in %APPDATA%\SmartDoorManagement\Templates\ recursively
-        /// 5. Application startup folder Templates\[filename], then recursively
-        /// 6. %ProgramData%\SmartDoorManagement\Templates\ recursively
-        /// </summary>
-        public static string ResolveTemplatePath(string path)
+        /// 4. Only with a preferredCategory: Templates\[category]\[filename] in each of the
+        ///    three template locations below
+        /// 5. Search filename in %APPDATA%\SmartDoorManagement\Templates\ recursively
+        /// 6. Application startup folder Templates\[filename], then recursively
+        /// 7. %ProgramData%\SmartDoorManagement\Templates\ recursively
+        /// The category is a preference, not a filter: when its folders do not hold the file,
+        /// the remaining searches still accept a match from any folder.
+        /// </summary>
+        public static string ResolveTemplatePath(string path, string preferredCategory = null)
         {
             // Searches run in the order the summary lists, and the first hit wins.
             if (string.IsNullOrEmpty(path))
@@ -199,10 +245,17 @@
                 // From here on only the bare file name is matched, so a template moved to another
                 // category folder is still found.
                 string fileName = Path.GetFileName(path);
+
+                // The right category in any location goes before another category in a nearer one.
+                string inCategory = FindInCategory(fileName, preferredCategory);
+                if (inCategory != null)
+                    return inCategory;
+
                 if (!string.IsNullOrEmpty(fileName) && Directory.Exists(templatesBase))
                 {
                     // Recursive search returns every match; the first one returned is used when
-                    // the same name exists in several category folders.
+                    // the same name exists in several category folders and the preferred category
+                    // did not settle it.
                     var found = Directory.GetFiles(templatesBase, fileName, SearchOption.AllDirectories);
                     if (found != null && found.Length > 0)
                         return found[0];
@@ -262,7 +315,9 @@
                 if (model == null || string.IsNullOrEmpty(model.DwgFilePath))
                     return;
 
-                string resolved = ResolveTemplatePath(model.DwgFilePath);
+                // The category keeps a stale path from picking up a same-named file that belongs
+                // to another kind of model.
+                string resolved = ResolveTemplatePath(model.DwgFilePath, category);
                 if (!string.IsNullOrEmpty(resolved) && File.Exists(resolved))
                 {
                     string fullResolved = Path.GetFullPath(resolved);
@@ -322,7 +377,8 @@
                     if (hw == null || string.IsNullOrEmpty(hw.DwgFilePath))
                         continue;
 
-                    string resolved = ResolveTemplatePath(hw.DwgFilePath);
+                    // Same folder name as the one hardware templates are stored under below.
+                    string resolved = ResolveTemplatePath(hw.DwgFilePath, "Hardware");
                     if (!string.IsNullOrEmpty(resolved) && File.Exists(resolved))
                     {
                         string fullResolved = Path.GetFullPath(resolved);
